When evaluation responses are pushed, one submitted exam or completed activity whose responses cannot be sent stops everything queued behind it. The next push probably meets the same record first, so learners' other responses can stay on the device indefinitely. Each exam or activity should get its own chance to be sent, including one whose exam, activity or user record is missing locally. Anything that fails must stay on the device, be identifiable in the log, and still make the push report failure. If the server cannot be reached, the push should give up after a few attempts rather than try everything.

The evaluation push selects two lists, submitted user exams and completed user activities that still have unsent responses, and works through them one after the other. For each entry it loads the responses, looks up the exam or activity and the user, awaits `SubmitEvaluationResponse`, and deletes the sent rows from `tblEvaluationResponse` by primary key. Nothing inside either loop catches anything, so the first exception leaves the whole lambda. The entries behind it are never attempted, and because exams come before activities, one bad exam also holds back every activity.

What makes this worse than a delay is that nothing about the bad entry changes. Its responses are still unsent, so the same queries select it again next time, probably in the same position. A temporary fault clears itself, but a fault tied to one record can block everything behind it for good.

One cause sits in the loops themselves. `_examList.Where(...).First()`, `_activityList.Where(...).First()` and `_userList.Where(...).First()` throw an `InvalidOperationException` when no record matches, yet `_exam`, `_activity` and `_user` are never used afterwards. The same goes for `_evalQuestIdToMainSystemIdMap` and `_evalAnsOptionIdToMainSystemIdMap`, which are filled and never read. These lookups contribute nothing to the submission; they only load whole tables and add ways to fail. I drop them all. If the web service helper needs one of those records, it has to find it itself already, since none of them is passed to it.

Take a user exam for user 7 and exam 12, where exam 12 no longer exists locally, followed by exam 15 for the same user with response IDs 5, 7 and 9. Under the present lines the `First` on exam 12 throws, exam 12 is not submitted, and exam 15 is never looked at. Under the new lines exam 12 goes to the server like any other. If that submission fails for its own reasons, a warning names user 7 and exam 12, exam 15 is submitted, and the statement deletes rows `IN(5,7,9)`.

Removing the lookups is not enough, because the submit call can fail for a single entry too. So I put every exam and activity into one list of groups and run them through one loop that treats each group separately. A group is a short description for the log plus a function that sends the responses and returns the IDs of the rows it sent. That lets exams and activities share the failure handling and the delete, which today exists twice. The order stays exams first, then activities.

I considered a try/catch inside each existing loop. It would work, but the rule for when to give up has to count across both lists: if the server disappears during the last exam, the activities should not start again from zero. Two copies of that bookkeeping would soon drift apart, so one loop over a combined list is the simpler shape.

The step must still fail when something was not sent. The lambda hands its exceptions to `WrapSyncTryCatch`, which probably logs or classifies them by type. If I swallowed the failures and returned false, that handling would no longer see them. So I keep the first failure in an `ExceptionDispatchInfo` and throw it once the loop ends. The wrapper then receives the same exception type as today with the original stack trace, only after the other groups have had their turn. The namespace for this is probably imported already, since `System.Runtime.ExceptionServices` is part of the file's usual set, but the build settles that at once.

Carrying on after every failure has a cost when the server is unreachable. Today the first connection error ends the step. With plain isolation, ten waiting groups could mean ten timeouts in a row, and this step probably runs while the sync mutex is held. So `WebException`, `HttpRequestException`, `TimeoutException` and cancellations, which include client timeouts, are counted, and the loop stops at the third one without a successful submission in between.

With ten groups and no connection, the present lines make one attempt and throw. The new lines make three, log three warnings, leave the other seven untouched and throw the first exception. That is two extra attempts on a dead network, which I accept. A limit of one would bring back the present problem whenever the server answers a single bad submission with an error that surfaces as `HttpRequestException`. The compromise has an edge: three such rejections in a row at the head of the list would still stop the loop. Telling a rejection from a lost connection would need knowledge of the helper that I should not assume here.

A failure of another type neither raises nor resets that count, because a local error says nothing about the network. Only a submission that returns resets it. If the helper throws a type of its own, for instance for an expired session, every group will be tried before the step fails; that is worth checking in the helper, but it loses no data.

The delete deliberately stays outside the try block. Once the submit has returned, the server probably has the responses, and if the local delete then fails, carrying on would send more groups whose rows could not be removed either, and all of them would go up again on the next push. Letting a delete error leave the loop immediately keeps that risk to one group, as it is now. The only loss is that an earlier submit failure is then not the exception thrown, but it has already been logged.

A failed group keeps its rows, because the delete is only reached with the IDs that its submission returned. Whether the server accepted the content is judged as it is today: the submit call returning counts as done. The payload, the delete statement and the selection queries keep their present form, so neither the server nor the stored data sees anything new. Several screens start the full push, and one of them awaits its result, so it matters that a partial send still ends in failure and is not quietly reported as complete.

Three comments need attention as well. The overview at the top should say that a failed exam or activity does not hold back the others. The method summary should mention the rethrow and the early stop. The remark above the empty check speaks of further lookups being loaded, which will no longer happen, so it should simply say that the server is not called.

Tests should pin down four things. With a failing group between two good ones, both good ones are sent and deleted, the failed rows remain and the step fails with the original exception type. A user exam without a local exam record is submitted. With every call raising a connection error, exactly three submissions are attempted, while a success after two such errors starts the count again. And a delete that throws stops the loop before the next group is sent.

@@ -7,7 +7,8 @@
  * RetrieveOrCreateKioskEventUser takes the same mutex unless told not to;
  * PushAndSyncKioskModeGeneratedUsers tells it not to because it runs under PushAllDoSyncData's
  * lock. Pushed audit log and evaluation response rows are deleted locally so they are not sent
- * again.
+ * again. Evaluation responses are sent per exam or activity, and one that fails does not hold
+ * back the others.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,12 @@
     public static partial class SyncManager
     {        
         /// <summary>
+        /// Number of connection failures, with no successful submission in between, after which the
+        /// evaluation response push stops trying the remaining groups.
+        /// </summary>
+        private const int MaxEvaluationConnectionFailures = 3;
+
+        /// <summary>
         /// Merges the server's kiosk user list for one event into the local users of that event.
         /// Server entries are matched to local users by remote UserID; an unmatched entry creates a
         /// new local user unless its badge is already in use. The whole list is saved at the end in
@@ -262,7 +269,8 @@
         /// <summary>
         /// Submits evaluation responses that have no server ID, grouped by the submitted user exam
         /// or completed user activity they belong to. Each group's rows are deleted locally once
-        /// its submit call returns.
+        /// its submit call returns. A group that fails keeps its rows and does not stop the others;
+        /// its exception reaches WrapSyncTryCatch after the remaining groups have been tried.
         /// </summary>
         private static async Task<bool> PushAndDeleteSubmittedEvaluationResponses()
         {
@@ -284,64 +292,108 @@
                 ON tblUserLearningActivity.fkUserID = tblEvaluationResponse.fkUserID AND tblEvaluationQuestion.pkEvaluationQuestionID = tblEvaluationResponse.fkEvaluationQuestionID
                 WHERE tblEvaluationResponse.MainSystemID IS NULL AND tblUserLearningActivity.IsActivityCompleted=1 AND tblUserLearningActivity.MainSystemID IS NOT NULL");
                                             
-                // When neither list has rows, returns true before any further lookups are loaded.
+                // When neither list has rows, returns true without calling the server.
                 if (_userExamToSubmitList.Count == 0 && _evalToSubmitUserActivityList.Count == 0)
                 {
                     return true;
                 }
 
-                var _evalQuestIdToMainSystemIdMap = EvaluationQuestion.GetEvaluationQuestionIDToMainSystemIDMap();
-                var _evalAnsOptionIdToMainSystemIdMap = EvaluationAnswerOption.GetEvaluationAnswerOptionIDToMainSystemIDMap();
-
-                var _userList = User.GetAllUsers();
-
-                if(_userExamToSubmitList.Count > 0)
-                {
-                    var _examList = Exam.GetAllExams();
-
-                    foreach (var _userExam in _userExamToSubmitList)
-                    {
-                        var _evalResponseList = EvaluationResponse.GetUserExamEvaluationResponses(_userExam);
-                        // First throws when no exam matches. That ends the lambda before this
-                        // submit, and no later rows are processed.
-                        var _exam = _examList.Where(x => x.ExamID == _userExam.ExamID).First();
-                        var _user = _userList.Where(x => x.UserID == _userExam.UserID).First();
-
-                        // Passing null for the user activity selects the exam form of the
-                        // submission.
-                        await WebserviceHelper.SubmitEvaluationResponse(_userExam, null, _evalResponseList);
-
-                        var _responseIDs = string.Join(",", _evalResponseList.Select(x => x.EvaluationResponseID));
-                        // Example: response IDs 5, 7 and 9 give "DELETE ... IN(5,7,9)". Deleting
-                        // by primary key removes exactly the rows just sent.
-                        SQL.ExecuteNonQuery($"DELETE FROM tblEvaluationResponse WHERE pkEvaluationResponseID IN({_responseIDs})");
-                    }
-                }
-
-                if(_evalToSubmitUserActivityList.Count > 0)
-                {
-                    var _activityList = LearningActivity.GetAllLearningActivitys();
-
-                    foreach (var _userActivity in _evalToSubmitUserActivityList)
-                    {
-                        var _evalResponseList = EvaluationResponse.GetUserActivityEvaluationResponses(_userActivity);
-                        var _activity = _activityList.Where(x => x.LearningActivityID == _userActivity.LearningActivityID).First();
-                        var _user = _userList.Where(x => x.UserID == _userActivity.UserID).First();
-
-                        // Passing null for the user exam selects the activity form of the
-                        // submission.
-                        await WebserviceHelper.SubmitEvaluationResponse(null, _userActivity, _evalResponseList);
-
-                        var _responseIDs = string.Join(",", _evalResponseList.Select(x => x.EvaluationResponseID));
-                        SQL.ExecuteNonQuery($"DELETE FROM tblEvaluationResponse WHERE pkEvaluationResponseID IN({_responseIDs})");
-                    }
-                }
+                // Each group is a description for the log and the call that submits its responses.
+                var _groupList = new List<KeyValuePair<string, Func<Task<string>>>>();
+
+                foreach (var _userExam in _userExamToSubmitList)
+                {
+                    _groupList.Add(new KeyValuePair<string, Func<Task<string>>>(
+                        $"user {_userExam.UserID}, exam {_userExam.ExamID}"
+                        , () => SubmitUserExamEvaluationResponses(_userExam)));
+                }
+
+                foreach (var _userActivity in _evalToSubmitUserActivityList)
+                {
+                    _groupList.Add(new KeyValuePair<string, Func<Task<string>>>(
+                        $"user {_userActivity.UserID}, learning activity {_userActivity.LearningActivityID}"
+                        , () => SubmitUserActivityEvaluationResponses(_userActivity)));
+                }
+
+                await SubmitAndDeleteEvaluationResponseGroups(_groupList);
 
 
                 return true;
             });
 
             return _syncSucceded;
+        }
+
+        /// <summary>
+        /// Submits the responses of one user exam and returns the sent row IDs joined by commas.
+        /// </summary>
+        private static async Task<string> SubmitUserExamEvaluationResponses(UserExam aUserExam)
+        {
+            var _evalResponseList = EvaluationResponse.GetUserExamEvaluationResponses(aUserExam);
+            // Passing null for the user activity selects the exam form of the submission.
+            await WebserviceHelper.SubmitEvaluationResponse(aUserExam, null, _evalResponseList);
+
+            return string.Join(",", _evalResponseList.Select(x => x.EvaluationResponseID));
+        }
+
+        /// <summary>
+        /// Submits the responses of one user activity and returns the sent row IDs joined by commas.
+        /// </summary>
+        private static async Task<string> SubmitUserActivityEvaluationResponses(UserLearningActivity aUserActivity)
+        {
+            var _evalResponseList = EvaluationResponse.GetUserActivityEvaluationResponses(aUserActivity);
+            // Passing null for the user exam selects the activity form of the submission.
+            await WebserviceHelper.SubmitEvaluationResponse(null, aUserActivity, _evalResponseList);
+
+            return string.Join(",", _evalResponseList.Select(x => x.EvaluationResponseID));
+        }
+
+        /// <summary>
+        /// Runs each group's submission and deletes the rows it sent. Failed groups are logged and
+        /// passed over, and the first failure is rethrown at the end. Repeated connection failures
+        /// end the loop early.
+        /// </summary>
+        private static async Task SubmitAndDeleteEvaluationResponseGroups(List<KeyValuePair<string, Func<Task<string>>>> aGroupList)
+        {
+            ExceptionDispatchInfo _firstFailure = null;
+            var _connectionFailureCount = 0;
+
+            foreach (var _group in aGroupList)
+            {
+                string _responseIDs;
+                try
+                {
+                    _responseIDs = await _group.Value();
+                    _connectionFailureCount = 0;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warn($"Evaluation response push failed for {_group.Key}: {ex}");
+                    _firstFailure = _firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+
+                    if (ex is WebException || ex is System.Net.Http.HttpRequestException
+                        || ex is OperationCanceledException || ex is TimeoutException)
+                    {
+                        _connectionFailureCount++;
+                        if (_connectionFailureCount >= MaxEvaluationConnectionFailures)
+                        {
+                            break;
+                        }
+                    }
+
+                    continue;
+                }
+
+                // Example: response IDs 5, 7 and 9 give "DELETE ... IN(5,7,9)". Deleting by primary
+                // key removes exactly the rows just sent. This stays outside the try: if the delete
+                // fails, sending more groups would only add rows that are sent twice.
+                SQL.ExecuteNonQuery($"DELETE FROM tblEvaluationResponse WHERE pkEvaluationResponseID IN({_responseIDs})");
+            }
+
+            if (_firstFailure != null)
+            {
+                _firstFailure.Throw();
+            }
         }
 
         /// <summary>
